When the same chef is spawned more than once, each spawn picks its outfit at random with no regard to earlier spawns, so the chef can turn up in identical clothes several times while other outfits never appear. Each chef should wear every outfit it owns once, in random order, before any repeats, so that players see the full variety.

The outfit is chosen with a single call, Random.Range(0, outfitSets.Count), and the result goes straight to SetOutfitSetID. Every draw is independent of the ones before it, and the class keeps only mChefs, a list of uint values, so nothing records what a chef wore last time. With three outfits, a chef that has just drawn index 2 has a one in three chance of drawing 2 again, and three spawns in a row show all three outfits only two times in nine. For outfits that exist purely to be seen, that is a poor spread.

I want a shuffled round per chef: remember the indices already used, draw only from the rest, and start over when all have been used. The memory has to be keyed by chef entity, because the index points into the list returned by that entity's GetOutfitSets, and index 1 for one chef probably means different clothes from index 1 for another. Simply rerolling when the index equals the previous one would be smaller, but it would still let a chef alternate between two outfits and neglect a third. Asking the spawned chef objects what they wear would depend on those objects still being resolvable, so I prefer to keep the indices here, for as long as the manager instance lives.

Take three outfits again, with index 2 already used. The present line draws from 0, 1 and 2. The new code builds the candidates 0 and 1 and draws a position with Random.Range(0, 2); a draw of 1 gives outfit 1. The third spawn then has only outfit 0 left, and the fourth begins a new round with all three available. The first outfit of a new round can equal the last one of the old round, which I accept because the promise is about each round, not about neighbouring spawns.

The size of the outfit list needs some care. With no outfits, Unity's Random.Range(0, 0) yields 0 today, so I return 0 for that case and record nothing. With one outfit, the answer is always 0, as now. If the list grows, the new indices simply count as unused. If it shrinks, stale indices may remain in the memory, but the round restarts as soon as the number of used entries reaches the number of outfits. Below that number at least one valid index must be unused, so the candidate list is never empty when the draw happens.

The signature used by SCRestaurentManager to spawn a chef for a cooking station stays as it is; the only difference it gets is the better spread of outfits. A test should pin down that N consecutive picks for one entity with N outfits give N distinct indices, that the next pick is again between 0 and N-1, that two entity IDs do not affect each other, and that zero outfits give 0.

@@ -23,6 +23,11 @@
 		/// </summary>
 		protected List<uint> mChefs;
 		
+		/// <summary>
+		/// Outfit indices each chef has worn in its current round, keyed by chef entity ID.
+		/// </summary>
+		protected Dictionary<int, List<int>> mWornOutfits = new Dictionary<int, List<int>>();
+		
 		
 		/// <summary>
 		/// Created eagerly when the class is first used. The constructor is public, so any other
@@ -132,9 +137,7 @@
 
 				
 				List<SCOutfitSetInfo> outfitSets = chefEntity.GetOutfitSets();
-				// Picks an index from 0 to Count-1 for a non-empty outfit list, because the
-				// integer overload of Unity's Random.Range excludes its maximum.
-				int randomIndex = Random.Range(0, outfitSets.Count);
+				int randomIndex = PickOutfitIndex( inChefEnityID, outfitSets.Count );
 				chefObject.SetOutfitSetID( randomIndex );
 				chefObject.SetTilePosition( posToStartWalking );
 				chefObject.InitializeCharacterWithExpression("idle0");				
@@ -159,6 +162,45 @@
 				chefElement.Release();
 				chefObject.Release();
 			}
+		}
+		
+		/// <summary>
+		/// Picks a random outfit index from 0 to inNumOutfits-1 that the chef has not worn in its
+		/// current round. A new round starts once every outfit has been worn. Returns 0 when the
+		/// chef has no outfits.
+		/// </summary>
+		protected int PickOutfitIndex( int inChefEntityID, int inNumOutfits )
+		{
+			if( inNumOutfits == 0 )
+			{
+				return 0;
+			}
+			
+			List<int> wornOutfits;
+			if( !mWornOutfits.TryGetValue( inChefEntityID, out wornOutfits ) )
+			{
+				wornOutfits = new List<int>();
+				mWornOutfits.Add( inChefEntityID, wornOutfits );
+			}
+			if( wornOutfits.Count >= inNumOutfits )
+			{
+				wornOutfits.Clear();
+			}
+			
+			// Fewer outfits worn than owned, so at least one candidate is always found.
+			List<int> candidates = new List<int>();
+			for( int i = 0; i < inNumOutfits; ++i )
+			{
+				if( !wornOutfits.Contains( i ) )
+				{
+					candidates.Add( i );
+				}
+			}
+			
+			// The integer overload of Unity's Random.Range excludes its maximum.
+			int outfitIndex = candidates[Random.Range(0, candidates.Count)];
+			wornOutfits.Add( outfitIndex );
+			return outfitIndex;
 		}
 		
 		public CPoint GetChefStartWalkPosition( SCCharacterEntity inChef )
